The combat map can tell how far apart two cells are, but not whether one can see the other. Each cell already carries a line-of-sight blocking flag, yet nothing traces a line between two cells to use it. AI code instead steps outward along one of the six directions, so it only reaches cells on those axes. We need the cells on the straight line between any two cells, a yes/no sight check that lets callers decide whether standing units block the view, and the cells visible within a given range.

Today the cell knows its offset column and row, converts them to axial coordinates through Q and R, and measures hex distance with GetDistance using the usual cube formula. Lines of cells only exist along the six directions, through GetCelInDirection. CheckIfBlocksLineOfSight is a virtual returning false. Hexagon derives from Cell and probably overrides it for walls and similar obstacles. Nothing inside the cell ever calls it, so every caller that wants real sight has to work out the geometry itself.

That gap shows in the AI code, which walks testCell = testCell.GetCelInDirection(hexDirection) until it hits a unit. That only reaches cells on the six axes through the start. Take the cell at Col 0, Row 0 (Q 0, R 0) and the one at Col 2, Row 1. Its Q is 2 - (1 - 1) / 2 = 2 and its R is 1, so dq is 2 and dr is 1. GetDistance gives (2 + 1 + 3) / 2 = 3. Neither dq nor dr is zero and dq is not -dr, so no single direction leads there. Today no code in the cell can answer whether that cell is in view.

The feature belongs in the cell itself. The axial coordinates and the Grid.GetCell(q, r) lookup that GetCelInDirection already relies on are here, and so is the blocking hook. I plan three public pieces on top of one primitive. GetCellsInLine(to) returns the cells on the straight line from this cell to the other, both ends included, in order of distance. HasLineOfSight(to, unitsBlock) says whether that line is clear. GetFirstBlockerInLine(to, unitsBlock) returns the cell that stops it, or null. GetVisibleCells(range, unitsBlock) gathers everything in view within a distance. The blocker method is there because the AI loop wants to know what stops the view, not only that something does.

For the line I use the standard hex line drawing. The distance n is the step count. For each i from 0 to n, interpolate Q and R at t = i / n, round the fractional point to the nearest hex, and look the result up. Rounding works in cube terms with s = -q - r. Each component is rounded with Mathf.RoundToInt, then the component with the largest rounding error is recomputed from the other two so the three still sum to zero. I keep this in a private static RoundAxial with out parameters. A hand-rolled flood or a walk that picks the best neighbour each step would be the alternative the file itself suggests. Both need tie rules of their own and do not give the symmetric, well-known result.

Ties are the hard case. A line that runs exactly along a cell edge lands on half-way points. Mathf.RoundToInt rounds halves to even, so 0.5 goes to 0 and 1.5 goes to 2, and the side a line picks would depend on the parity of the coordinates. From Q 0, R 0 to Q 1, R 1 the distance is 2 and the midpoint is (0.5, 0.5, -1). Unnudged, q and r both round to 0. The errors are 0.5, 0.5 and 0, so r is recomputed and the midpoint becomes (0, 1). I shift both ends by a small LineNudge before interpolating, which moves every sample off the edge to the same side. The midpoint becomes (0.501, 0.501, -1.002). That rounds to 1, 1 and -1, r is recomputed as 0, and the result is (1, 0) wherever the line sits on the map.

The size of the nudge matters. The usual textbook value of one millionth is below float resolution once coordinates reach a few dozen. At Q near 50 the spacing between floats is about four millionths, so the nudge would vanish. I use 0.001f. Sample positions are multiples of 1 / n, so a real boundary is never that close unless n runs into the hundreds, far beyond a combat map. A comment on the constant records why.

Running the earlier example through the new code: at t = 1/3 the point is (0.6677, 0.3343, -1.002). It rounds to 1, 0 and -1, with errors 0.3323, 0.3343 and 0.002. q's error is not the largest, r's beats s's, so r is recomputed as 0 and the sample is (1, 0). At t = 2/3 the point is (1.3343, 0.6677, -2.002). It rounds to 1, 1 and -2, q carries the largest error, q is recomputed as 1, and the sample is (1, 1). The line is (0, 0), (1, 0), (1, 1), (2, 1): in offset terms Col 0 Row 0, Col 1 Row 0, Col 1 Row 1, Col 2 Row 1. That is four cells for a distance of 3, each a neighbour of the last.

Positions that fall off the grid are left out of the list. GetCelInDirection results are null-checked everywhere, so Grid.GetCell probably returns null out of bounds. A line between two cells at the ragged edge of an odd-row layout can dip outside for a step. Empty space there should not block sight, so skipping it is right. The first and last entries stay this cell and the target, which the blocker loop relies on.

For the sight check, only the cells strictly between the ends count, indices 1 to Count - 2. The viewer's own cell always holds a unit, and the target usually does, so letting the ends block would make every attack check fail. A middle cell blocks when its CheckIfBlocksLineOfSight says so. When unitsBlock is set, a cell also blocks if IsTaken. Whether units block the view depends on the action: a ranged shot wants it, a spell that only needs to know where a target is may not. So I make the caller choose with the flag rather than fix a rule. Cells where ValidHexInCombat is false do not block by themselves. If such a hex should hide what lies behind it, its CheckIfBlocksLineOfSight override is the place to say so. The same cell, or an adjacent one, has no middle cells and is always in view.

GetVisibleCells loops over axial offsets within range, using the usual bounds where dr runs from max(-range, -dq - range) to min(range, -dq + range). It asks Grid.GetCell for each and keeps those that exist and are in view. I chose this over a breadth-first walk through GetNeighbours because a walk can miss in-range cells that are only reachable through holes or along the map edge. The result includes this cell, is empty for a negative range, and is ordered by axial offset rather than by distance. I say so in the doc so nobody relies on an order.

No existing member changes. GetDistance, GetCelInDirection, GetCellBehind and GetNeighbourOpponents keep their signatures and results, and the base CheckIfBlocksLineOfSight still returns false, so current callers compile and behave as before. I extend the class summary and give CheckIfBlocksLineOfSight a doc comment, so its role and the fact that the end cells never block are recorded where overriders will look. Switching the AI over to these methods is separate work.

Tests should pin down several cases. The line from (0, 0) to (2, 1) must come out exactly as the four cells above. The line must be reversible, meaning the same set of cells either way, including the edge case from (0, 0) to (1, 1). GetCellsInLine(this) must return just this cell. A blocker between two units must stop sight while a blocker on the target itself must not. A standing unit in the middle must stop sight only when unitsBlock is true. GetVisibleCells with range 1 in open ground must return seven cells, and one with range 0 must return only the viewer.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of the combat map, at a column and row of an odd-row offset hex layout (odd rows
-/// sit half a cell to the right).
+/// sit half a cell to the right). It also answers which cells lie on a straight line to
+/// another cell and whether that line is clear to see along.
 /// </summary>
 public class Cell : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     private static readonly int[] DirQ = { 1, 1, 0, -1, -1, 0 };
     private static readonly int[] DirR = { -1, 0, 1, 1, 0, -1 };
 
+    // Shift applied to both ends of a line before rounding, so that lines running exactly along
+    // a cell edge always fall to the same side. Large enough to survive float rounding of the
+    // coordinates, small enough never to push a sample across a real cell boundary.
+    private const float LineNudge = 0.001f;
+
     public int Col;
     public int Row;
     public CellGrid Grid;
@@ -47,6 +53,32 @@
         return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
     }
 
+    /// <summary>
+    /// The cells on the straight line from this cell to the given one, both ends included, in
+    /// order of distance from this cell. Positions that fall off the grid are left out.
+    /// </summary>
+    public List<Cell> GetCellsInLine(Cell to)
+    {
+        List<Cell> cells = new List<Cell>();
+        int n = GetDistance(to);
+        if (n == 0)
+        {
+            cells.Add(this);
+            return cells;
+        }
+        for (int i = 0; i <= n; i++)
+        {
+            float t = (float)i / n;
+            int q, r;
+            RoundAxial(Mathf.Lerp(Q + LineNudge, to.Q + LineNudge, t),
+                Mathf.Lerp(R + LineNudge, to.R + LineNudge, t), out q, out r);
+            Cell c = Grid.GetCell(q, r);
+            if (c != null)
+                cells.Add(c);
+        }
+        return cells;
+    }
+
     public void MarkAsCurrentTurn(bool isGoodGuy)
     {
         IsMarkedAsCurrentTurn = true;
@@ -98,6 +130,32 @@
         return GetCelInDirection(Hexagon.GetHexDirection(from, this));
     }
 
+    /// <summary>
+    /// Whether the given cell can be seen from this one. Only the cells strictly between the two
+    /// can block the view; see GetFirstBlockerInLine.
+    /// </summary>
+    public bool HasLineOfSight(Cell to, bool unitsBlock)
+    {
+        return GetFirstBlockerInLine(to, unitsBlock) == null;
+    }
+
+    /// <summary>
+    /// The first cell strictly between this cell and the given one that blocks the view, or null
+    /// if the line is clear. A cell blocks when CheckIfBlocksLineOfSight says so or, if
+    /// unitsBlock is set, when a unit stands on it.
+    /// </summary>
+    public Cell GetFirstBlockerInLine(Cell to, bool unitsBlock)
+    {
+        List<Cell> line = GetCellsInLine(to);
+        for (int i = 1; i < line.Count - 1; i++)
+        {
+            Cell c = line[i];
+            if (c.CheckIfBlocksLineOfSight() || (unitsBlock && c.IsTaken))
+                return c;
+        }
+        return null;
+    }
+
     public Cell GetCelInDirection(HexDirection direction)
     {
         return Grid.GetCell(Q + DirQ[(int)direction], R + DirR[(int)direction]);
@@ -117,8 +175,52 @@
         return units;
     }
 
+    /// <summary>
+    /// Whether this cell hides what lies behind it. Consulted for the cells between the two ends
+    /// of a line of sight; the end cells themselves never block.
+    /// </summary>
     public virtual bool CheckIfBlocksLineOfSight()
     {
         return false;
     }
+
+    /// <summary>
+    /// The cells within the given distance of this cell that can be seen from it, this cell
+    /// included, ordered by axial offset rather than by distance.
+    /// </summary>
+    public List<Cell> GetVisibleCells(int range, bool unitsBlock)
+    {
+        List<Cell> cells = new List<Cell>();
+        for (int dq = -range; dq <= range; dq++)
+        {
+            int lo = Mathf.Max(-range, -dq - range);
+            int hi = Mathf.Min(range, -dq + range);
+            for (int dr = lo; dr <= hi; dr++)
+            {
+                Cell c = Grid.GetCell(Q + dq, R + dr);
+                if (c != null && HasLineOfSight(c, unitsBlock))
+                    cells.Add(c);
+            }
+        }
+        return cells;
+    }
+
+    // Rounds a fractional axial position to the nearest cell, keeping q + r + s == 0 by
+    // recomputing the coordinate that moved furthest when rounded.
+    private static void RoundAxial(float q, float r, out int rq, out int rr)
+    {
+        float s = -q - r;
+        int iq = Mathf.RoundToInt(q);
+        int ir = Mathf.RoundToInt(r);
+        int ios = Mathf.RoundToInt(s);
+        float dq = Mathf.Abs(iq - q);
+        float dr = Mathf.Abs(ir - r);
+        float ds = Mathf.Abs(ios - s);
+        if (dq > dr && dq > ds)
+            iq = -ir - ios;
+        else if (dr > ds)
+            ir = -iq - ios;
+        rq = iq;
+        rr = ir;
+    }
 }
